On the comparison tabs, searching is only possible while the tab holds rows. If a search matches nothing and the tab reports itself empty, the search command is switched off along with export. The text that emptied the tab stays in force, and the user can neither clear it nor try another term from that tab. Searching should stay available for as long as a search is in effect, so a fruitless term can always be corrected or cleared. A tab that is empty without any search should still refuse to search, and export should still require rows.

The search command is built in the constructor with a condition that reads only HasData. The export command next to it reads HasData as well, together with ExportToCsvSupported. The file comment says that derived classes must set HasData once they know whether they hold rows, and that this flag gates both commands. So one flag answers two questions: whether there is something to export, and whether the user may search.

Those questions have the same answer while a tab is freshly loaded, but they part company after a search. A search is itself a way to end up with no rows. When a derived class reacts to a fruitless term by setting HasData to false, the command that produced the empty result is the one that goes dead. The only remedy the user has, running the search again with other text or none, is the action that is now refused.

Take a tab with three rows and the search text "zzz", which matches none of them. Under the present lines, OnSearchText stores "zzz" in LastSearchText, the tab refilters and sets HasData to false, and the condition of SearchTextCommand yields false for every argument, including an empty string. The tab stays at zero rows. Something outside the search, such as a fresh load or a changed filter, has to bring rows back before the user can search again.

How often this happens depends on the derived classes. They probably set HasData from the rows left after filtering, at least in some tabs, and that still has to be checked for each of them. The contract in the file comment invites exactly that reading, though, since "hold rows" does not distinguish loaded rows from displayed ones. The base should therefore be safe under either interpretation and not depend on every tab choosing the harmless one.

One way out is to redefine HasData as "the source has rows" and let each tab comply. I decide against that. It would change what export sees, because export would become available over an empty result, and it would need coordinated work in every derived class. Dropping the condition from the search command altogether is also wrong: a tab that has never held anything would then accept searches, and its filter may not even be assigned at that point.

The smaller step is to keep HasData as it is and remember one more fact, whether the last executed search carried text. Search is then allowed when the tab has rows or when such a search is in effect. For the "zzz" example the fact is true while HasData is false, so an empty search is accepted. Once it runs, the three rows return, HasData becomes true again, and the remembered fact drops back to false.

It is tempting to test LastSearchText directly and store nothing new. That property can be written from outside the command, though, and a text box may well be bound to it. In that case, deleting the characters would empty the property before the search runs and switch the command off just when the user wants to clear the term. Typing into a tab that never had rows would also switch searching on. What matters is which search was executed, not what text currently sits in the property.

I record the fact in a small method that the command calls, which in turn calls OnSearchText. OnSearchText is virtual, so a derived class may override it without calling the base version, and bookkeeping placed inside it would be skipped there. Wrapping it covers every route a search started by the command can take, including the one through OnFilterChanged that some tabs override. The signature and body of OnSearchText need no change.

The order within that method matters. The HasData setter re-queries both commands, so a term that empties the tab triggers a re-query in the middle of the search. The fact must already be true at that moment, or the command would briefly report itself unavailable. When clearing, the opposite holds: the fact should stay true until the rows have been recomputed, and only then become false. That also means a clearing attempt that throws leaves the command available for another try.

After the search finishes, the command has to be re-queried once more. Suppose the source is genuinely empty and the user clears the term: HasData stays false, the fact goes from true to false, and the answer changes without HasData changing. Without that last notification a bound control could keep showing an enabled state that is no longer correct. A null argument counts as no text, just like an empty string, and is still handed on to OnSearchText untouched.

Some limits are deliberate. Text made of spaces counts as a search, because the base passes it through as it is and it may well narrow the rows. If other code resets LastSearchText directly, searching stays available until an empty search runs, which is the mild side to err on. Export is left alone: its condition still needs both ExportToCsvSupported and HasData, so the main view, which asks ExportToCsvCommand whether it can execute when it sets up its own export state, gets the same answer as before. The comments that tie HasData to searching have to be corrected as well.

A test can use a small derived class that filters a list by LastSearchText and sets HasData from the count. It should pin that "zzz" leaves search executable and export not, that a second fruitless term still leaves it executable, and that an empty search restores the rows. Two more cases guard the edges: a tab that starts with no rows refuses to search, and a tab whose source becomes empty during a search refuses again after the term is cleared. A subclass overriding OnSearchText without the base call should behave the same way.

@@ -4,6 +4,8 @@
  * messenger token, so a filter change from any tab makes all tabs re-raise Filter to their
  * bindings. Derived classes supply SetDisplayData(string) and OnExportToCsv. They must set HasData
  * once they know whether they hold rows, because that flag gates the search and export commands.
+ * Search also stays available while an executed search text is in effect, even if it left the tab
+ * without rows. Otherwise the user could not clear or correct a text that matches nothing.
  */
 using System.Data;
 using System.Windows;
@@ -34,6 +36,11 @@
 
         public ICommand FilterChangedCommand { get; }
 
+        /// <summary>
+        /// Runs a search on this tab. It can execute while the tab has rows, and also while the last
+        /// executed search carried text, so that a search without matches can be undone. Passing an
+        /// empty text clears the search.
+        /// </summary>
         public RelayCommand<string> SearchTextCommand { get; }
 
         public RelayCommand ExportToCsvCommand { get; }
@@ -56,15 +63,23 @@
         public DataRow SelectItemTarget { get; protected set; }
 
         private string _lastSearchText = string.Empty;
+
+        /// <summary>
+        /// True while the last search executed through SearchTextCommand carried text. This is kept
+        /// apart from LastSearchText, which can be written without a search being executed.
+        /// </summary>
+        private bool _isSearchApplied;
+
         protected TRBaseViewModel(bool exportToCsvSupported = true)
         {
             ExportToCsvSupported = exportToCsvSupported;
             LastSearchText = string.Empty;
             FilterChangedCommand = new RelayCommand(OnFilterChanged);
-            // Search and export are enabled only while HasData is true. Export also needs
-            // ExportToCsvSupported, which is fixed at construction. The HasData setter re-queries
-            // both commands, so they must exist before HasData is first set.
-            SearchTextCommand = new RelayCommand<string>(OnSearchText, (searchText) => HasData);
+            // Export is enabled only while HasData is true. It also needs ExportToCsvSupported,
+            // which is fixed at construction. Search is enabled while HasData is true or a search
+            // is in effect, see CanSearch. The HasData setter re-queries both commands, so they
+            // must exist before HasData is first set.
+            SearchTextCommand = new RelayCommand<string>(ExecuteSearch, (searchText) => CanSearch);
             ExportToCsvCommand = new RelayCommand(OnExportToCsv, () => ExportToCsvSupported && HasData);
             UiVisibility = Visibility.Collapsed;
 
@@ -82,6 +97,35 @@
             // When the filter is changed, we broadcast the event so that any child tabs can update
             // to reflect the current filter options.
             Messenger.Default.Send(new NotificationMessage(this, string.Empty), FilterChangeNotificationToken);
+        }
+
+        /// <summary>
+        /// A search that matches nothing may turn HasData off. The search must remain possible then,
+        /// because it is the way to get the rows back.
+        /// </summary>
+        private bool CanSearch => HasData || _isSearchApplied;
+
+        /// <summary>
+        /// Entry point of SearchTextCommand. It tracks whether a search is in effect around the
+        /// virtual OnSearchText, so the tracking also holds for overrides that skip the base.
+        /// </summary>
+        private void ExecuteSearch(string searchText)
+        {
+            bool hasSearchText = !string.IsNullOrEmpty(searchText);
+
+            // Set this before searching: OnSearchText may turn HasData off, which re-queries the
+            // command while the search is still running.
+            if (hasSearchText)
+            {
+                _isSearchApplied = true;
+            }
+
+            OnSearchText(searchText);
+
+            // A cleared search is dropped only after the rows were refreshed. HasData may not have
+            // changed on the way, so the command has to be re-queried here as well.
+            _isSearchApplied = hasSearchText;
+            SearchTextCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual void OnSearchText(string searchText)
@@ -130,6 +174,11 @@
 
         private bool _hasData;
 
+        /// <summary>
+        /// Whether the tab holds rows. Derived classes may set this from the rows left after a
+        /// search: export is then disabled for an empty result, while search stays enabled until
+        /// the search text has been cleared.
+        /// </summary>
         public bool HasData
         {
             get => _hasData;
